The tests for trying a boat check which boat the player has only before the race and after the run is collected, so a race run on the wrong boat would pass. They should check it in the race itself, and the test that ends a try should first prove the try began.

Both tests are about which boat a race is run on, yet neither looks at the boat once the race has begun. The one for a tried boat sees the Ducky on the player, presses GuiControl.StartGame, calls FinishRace and CollectRun, and only then looks again, when the player is expected to be back on Jetski4. The one that ends a try sees Jetski4 before the start and again after CollectRun. That last check is weak as proof about the race: a tried boat is given back after its race anyway, so Jetski4 is the expected answer there whether or not the try really ended.

Suppose starting a race put the tried boat back on the player. With the present lines the second test reads Jetski4 before the start, races on the Ducky, reads Jetski4 after collecting, and passes. With a check straight after the start it reads Ducky where Jetski4 is expected and fails. The reverse fault, a tried Ducky swapped for Jetski4 as the race starts, slips through the first test today and would fail in the same place. There is a second gap: if pressing ShopMenu.TrySkinButton did nothing, the player would probably stay on Jetski4 throughout, and the test for ending a try would pass with no try to end. Expecting the Ducky before the shop is reopened closes that.

Both tests run the same three steps, start, finish and collect, so I put them in one helper that takes the expected boat's name and checks it between the start and the finish. Repeating the check inline would also work, but the point of it is its position, and a shared helper keeps that from drifting. I leave CollectRun alone, because the crash test also calls it after a race that it starts in its own way.

The check has to come before CollectRun, since collecting reloads the scene and the answer afterwards is a different one. I keep the final Jetski4 check, as it still covers a try that comes back with the reload. The game should need no change for this; I expect currentSkin to hold the raced boat as soon as the start button is pressed, which a run of the two tests still has to confirm.

@@ -127,6 +127,17 @@
         Assert.Equal(50, Var.totalGems);
     }
 
+    /// <summary>Runs one race from the main screen, which must be on this boat, and collects it.</summary>
+    static void RaceOn(string boat)
+    {
+        Press("GuiControl.StartGame");
+        // Checked during the race: collecting the run reloads the scene, and a tried boat is gone
+        // by then.
+        Assert.Equal(boat, The.player.currentSkin.name);
+        FinishRace();
+        CollectRun();
+    }
+
     /// <summary>Collects the run from whichever screen the game over shows, which reloads the scene.</summary>
     static void CollectRun()
     {
@@ -152,9 +163,7 @@
         Assert.Equal("Ducky", The.player.currentSkin.name);
         Assert.DoesNotContain("Ducky", Var.boughtShips);
 
-        Press("GuiControl.StartGame");
-        FinishRace();
-        CollectRun();
+        RaceOn("Ducky");
         DuckyPopup popup = The.gameUI.specialBoatPopup;
         // After that race the popup offers the boat for sale, not as a try, and the player is back
         // on Jetski4.
@@ -180,6 +189,8 @@
         Press("Ducky ShopSmallCard.Click");
         Press("ShopMenu.TrySkinButton");
         Seconds(1);
+        // The try must have begun, or there would be nothing for the choice below to end.
+        Assert.Equal("Ducky", The.player.currentSkin.name);
         Press("MainMenu.OpenShopButton");
         Press("Jetski4 ShopSmallCard.Click");
         // Pressing the owned Jetski4's own button during a try ends the try, and the race after it
@@ -187,9 +198,7 @@
         Card("Jetski4").useButton.Click();
         Seconds(1);
         Assert.Equal("Jetski4", The.player.currentSkin.name);
-        Press("GuiControl.StartGame");
-        FinishRace();
-        CollectRun();
+        RaceOn("Jetski4");
         Assert.Equal("Jetski4", The.player.currentSkin.name);
     }
 
